The game's rules come from one JSON text asset, and loading accepts nothing else. Trying a different balance value, or giving a test build other settings, means editing that asset or keeping a full copy that drifts. Let the caller optionally supply a second JSON asset holding only the values that differ. Nested tables should combine entry by entry, lists should be replaced whole, and a null should leave the normal value alone. A top-level name the main asset lacks should fail with a clear error. Loading without the second asset must behave as it does today.

Initialize takes one TextAsset and the serializer settings, deserializes the asset's text and stores the result in Get. There is no way to say "these rules, except for two numbers". Whoever wants that has to change the shared asset or maintain a second complete one. The need already exists elsewhere in the program: SaveTests turns AutosaveEnabled off by calling SetValue on the property through reflection, after the rules are loaded. That works for one flag, but it is a poor way to try out a balance variant.

I want the variation to happen before deserialization, at the JSON level. The tempting alternative is to build the Rules instance first and then populate it from the second asset. The hook marked OnDeserialized makes that unattractive: it rebuilds the damage table and creates the achievements script, so a second pass over the same object would probably run it again on data it has already processed. Merging the two documents first leaves a single deserialization, and the hook sees one finished set of values.

Initialize therefore gains an optional third parameter, overridesAsset, defaulting to null. GameController calls Rules.Initialize(rulesAsset, settings), and that call still compiles as it stands. When no overrides are given, the string passed to DeserializeObject is rulesAsset.text itself, exactly as now, so the ordinary path never touches the merging code.

Suppose the main asset has AutosaveEnabled set to true and StartingSkillPoints set to 3, and I want only autosave off. Today the only input is the main asset, so the loaded values are true and 3 unless I rewrite it. With an overrides asset containing just AutosaveEnabled set to false, the merged document holds false and 3, and that is what the serializer reads.

Lists need a deliberate choice. The library's merge concatenates arrays by default, which is wrong for positional tuning data. If RepeatedActionMultiplier is [1, 0.5] in the main asset and [1, 0.8] in the overrides, concatenation would give [1, 0.5, 1, 0.8], and the new numbers would land at positions nobody intended. I set the array handling to Replace, so the outcome is [1, 0.8]. Objects still merge recursively, so a keyed table can have one entry changed or a new one added without restating the rest. Nulls keep the library default, which ignores them, so a null in the overrides cannot wipe out a whole table.

A misspelled override is the failure I worry about most, because the serializer normally skips members it does not recognise and the tuner would conclude the value had no effect. ApplyOverrides checks each top-level name against the main asset and throws an ArgumentException naming the unknown entry. Writing autosaveEnabled where the asset says AutosaveEnabled fails too, since the lookup is case-sensitive. The price is that a value the main asset omits cannot be introduced through overrides; it has to be added there first. I accept that, since it keeps the main asset as the full list of what can be tuned. I do not check deeper levels, because new keys inside a table are a legitimate use.

One nested case deserves mention. The hook copies _minigameDamageTable into a dictionary that ignores case, and that constructor throws when two keys differ only in case. The JSON merge compares names exactly, so an override row whose key has different casing becomes a second row and triggers that exception. Failing loudly is preferable to silently picking one of the two rows, so I leave the behaviour alone, but the comment there blames only the file and has to mention overrides as well.

Parsing into a JObject brings a subtle risk of its own: by default the reader turns strings that look like dates into date values, and writing those back can change their text. ParseObject sets DateParseHandling to None, so strings survive as written and the final deserialization interprets them under the caller's settings. Using the same helper for both documents means neither side is treated differently. An empty or malformed overrides asset raises a JSON reader error instead of being taken as no overrides.

The assignment to Get stays last, so a failed merge leaves whatever Get held before. The merged text goes through the same DeserializeObject call with the same settings, so the streaming context the hook depends on is still supplied. Two namespaces are needed, System.IO for the string reader and Newtonsoft.Json.Linq for the JObject types, and the second belongs to the library already in use.

Tests should pin down that the two-argument call loads the same values as before, that a single overridden value changes while its neighbours do not, and that a list is replaced, not extended. They should also cover a nested entry being changed and another added, a null being ignored, and an unknown top-level name throwing while Get keeps its earlier instance. A date-like string passing through the merge unchanged is worth one more case.

@@ -1,7 +1,8 @@
 /*
- * Holds the game's balance tables and tuning values, read from one JSON text asset into a single
+ * Holds the game's balance tables and tuning values, read from a JSON text asset into a single
  * shared instance that the rest of the game reads through Get. Initialize deserializes the asset
- * with the settings the caller passes in. A post-deserialization hook then sorts the top-streamer
+ * with the settings the caller passes in, after merging in an optional second asset that holds
+ * only the values to override. A post-deserialization hook then sorts the top-streamer
  * rows by year, rebuilds the minigame damage table with case-insensitive keys, and creates the
  * achievements script from the serialization context. Most other members are plain values or
  * lookups into keyed tables, and many lookups return a default or zero for a missing key instead
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using StreamGame.Base;
@@ -25,6 +27,7 @@
 using AchievementScripts;
 using StreamGame.Items;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace StreamGame.GameRules
 {
@@ -83,11 +86,19 @@
         /// <summary>
         /// Each call replaces Get with a freshly deserialized instance. OnDeserialized reads a
         /// rules context out of the streaming context, so the settings passed here need to carry a
-        /// context that GetRulesContext can resolve.
-        /// </summary>
-        public static void Initialize(TextAsset rulesAsset, JsonSerializerSettings settings)
-        {
-            Get = JsonConvert.DeserializeObject<Rules>(rulesAsset.text, settings);
+        /// context that GetRulesContext can resolve. The optional overrides asset is a JSON object
+        /// with only the values that differ from the rules asset. See ApplyOverrides for how the
+        /// two are combined.
+        /// </summary>
+        public static void Initialize(TextAsset rulesAsset, JsonSerializerSettings settings, TextAsset overridesAsset = null)
+        {
+            string json = rulesAsset.text;
+
+            // The merge happens on the JSON, so OnDeserialized still runs once on the final values.
+            if (overridesAsset != null)
+                json = ApplyOverrides(json, overridesAsset.text);
+
+            Get = JsonConvert.DeserializeObject<Rules>(json, settings);
         }
         
         /// <summary>
@@ -610,13 +621,45 @@
             }
             
             // Copies the table into a dictionary with an invariant, case-insensitive comparer. If
-            // the file has two keys that differ only in case, this constructor throws
-            // ArgumentException.
+            // the file has two keys that differ only in case, or an override spells an existing key
+            // with different casing, this constructor throws ArgumentException.
             if (_minigameDamageTable != null)
                 _minigameDamageTable = new Dictionary<string, MinigameDamageTableRow>(_minigameDamageTable, StringComparer.InvariantCultureIgnoreCase);
             // Every deserialization creates a new achievements script through the factory found in
             // the context. That factory must be present in the context when the rules are loaded.
             AchievementsScript = ctx.GetRulesContext().ScriptFactory.CreateAchievementsScript();
         }
+
+        /// <summary>
+        /// Merges the overrides into the rules and returns the combined JSON. Objects are merged
+        /// key by key, lists are replaced as a whole, and null overrides are ignored. A top-level
+        /// name that the rules do not contain throws ArgumentException, so a misspelled override
+        /// does not go unnoticed.
+        /// </summary>
+        private static string ApplyOverrides(string rulesJson, string overridesJson)
+        {
+            JObject rules = ParseObject(rulesJson);
+            JObject overrides = ParseObject(overridesJson);
+
+            foreach (JProperty property in overrides.Properties())
+            {
+                if (rules.Property(property.Name) == null)
+                    throw new ArgumentException($"Rules override '{property.Name}' does not exist in the rules asset.");
+            }
+
+            // The default array handling appends, which would shift positional lists.
+            rules.Merge(overrides, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+
+            return rules.ToString();
+        }
+
+        private static JObject ParseObject(string json)
+        {
+            // Date-like strings stay as written, so only the final deserialization interprets them.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                return JObject.Load(reader);
+            }
+        }
     }
 }
